Day closings can only be read one business day at a time. Someone who wants to review last month, or find days that were opened but never closed, has to ask for every date separately. A forgotten closing therefore goes unnoticed until its exact date is queried.

The closing store should be able to return the recorded closings between two days, both included, oldest first, optionally limited to those still open. What counts as open there must agree with the existing closed check. Existing single-day lookups, writes and stored values must stay as they are.

The reads here answer questions about exactly one day. GetByDateAsync fetches a record with BusinessDate = @Date, and IsDayClosedAsync fetches the closed flag through the same equality. Both turn their DateTime into yyyy-MM-dd text first. Nothing in these queries covers a period, so a monthly overview or a search for forgotten closings means looping over the calendar with one query per day. Even that loop gives a blurred answer, because IsDayClosedAsync reports a day with no record as open, just like a day that was opened and left unfinished.

What I want is one read that takes a first and a last day and returns the stored closings between them, with a switch that keeps only the open ones. I put both in a single method, GetByDateRangeAsync, with openOnly defaulting to false. The review of a period and the hunt for unfinished days share the same range, ordering and row mapping, and differ by one condition. Two methods would repeat the SQL for very little gain.

The stored form makes this cheap. BusinessDate is written as yyyy-MM-dd, with year, month and day at fixed width and the largest unit first, so comparing the strings gives calendar order. A lower and an upper bound on the text, plus ORDER BY BusinessDate, is therefore enough, with no date functions in the SQL and no change to what is stored. The alternative of loading everything and filtering in C# would read the whole history to show one month, so I leave the filtering to the query.

That reliance on the text form is also why I move the date formatting into one small private helper, ToDateText. Until now a reader only needed the same string as the writer for equality. With a range, the sort order of the string matters as well. If the insert, the two single-day reads and the range each spelled out the format, one of them could drift and quietly drop days from a range. The helper makes the same ToString call with the same format, so the existing callers send exactly the text they send today. I leave the timestamp formatting alone, since the range does not touch it.

The definition of open needs care. IsDayClosedAsync reads COALESCE(IsClosed, 0) and returns true only for 1, so NULL and any other integer count as open. A filter on IsClosed = 0 would miss a NULL row, and the list would then contradict the check for the same date. I use COALESCE(IsClosed, 0) <> 1 instead, which is the exact negation of that test. The one intended difference is a day without any record: the check calls it open, but there is no closing to return, so the range leaves it out. The remarks on the method say so, because otherwise a caller could take an empty result as proof that every day was closed.

As an example, take records for 2024-03-04 with IsClosed 1, 2024-03-05 with 0 and 2024-03-06 with NULL. Today, finding the unfinished ones takes three calls to IsDayClosedAsync, which give true, false and false. With the new read, a start of 2024-03-04 18:30 and an end of 2024-03-06 09:00 become "2024-03-04" and "2024-03-06". The plain call returns all three records in that order, and with openOnly set it returns the 5th and the 6th. The late start time does not cut off the 4th, because the time part is gone before the comparison.

The other edges fall out of the same condition. Passing the same day twice gives that day's record or nothing. A start later than the end matches no row and gives an empty result, which I document and do not turn into an exception, since the single-day reads do not throw for a date that matches nothing either.

On the program side, this class is registered as a singleton for IDayClosingRepository. The constructor and the existing signatures stay untouched, so that registration keeps working. Code that holds only the interface cannot call the new read until the interface declares it too. That declaration belongs with the first screen or service that needs it, and it still has to be checked whether anything else implements the interface.

A test should pin down that both end days are included, that times on the arguments make no difference, and that rows inserted out of order come back oldest first. It should store 1, 0 and NULL as the flag and assert that the open-only result agrees with IsDayClosedAsync for each stored day, and that a date without a record appears in neither form of the result. The comments that describe who depends on the text form and on the stored flag also need to name the new reader.

@@ -1,8 +1,8 @@
 /*
  * Stores one closing record per business day in DayClosings, converting values to text or integers
  * before they reach SQL. Business dates become yyyy-MM-dd, timestamps become yyyy-MM-dd HH:mm:ss,
- * and booleans become 1 or 0. Reads look a day up by that date string, so the time part of any
- * DateTime passed in is ignored.
+ * and booleans become 1 or 0. Reads look a day up by that date string, or compare a range of days
+ * against it, so the time part of any DateTime passed in is ignored.
  */
 using Dapper;
 using JewelleryManager.Domain.Entities;
@@ -20,7 +20,34 @@
     {
         using var connection = _connectionFactory.CreateConnection();
         return await connection.QueryFirstOrDefaultAsync<DayClosing>(
-            "SELECT * FROM DayClosings WHERE BusinessDate = @Date;", new { Date = date.ToString("yyyy-MM-dd") });
+            "SELECT * FROM DayClosings WHERE BusinessDate = @Date;", new { Date = ToDateText(date) });
+    }
+
+    /// <summary>
+    /// Returns the stored closings from <paramref name="fromDate"/> to <paramref name="toDate"/>,
+    /// both days included, oldest first. With <paramref name="openOnly"/> set, only days that are
+    /// not stored as closed are returned.
+    /// </summary>
+    /// <remarks>
+    /// A day without a record is never in the result, although IsDayClosedAsync reports such a day
+    /// as open. A range whose start lies after its end is empty.
+    /// </remarks>
+    public async Task<IEnumerable<DayClosing>> GetByDateRangeAsync(
+        DateTime fromDate, DateTime toDate, bool openOnly = false)
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        // The stored date text sorts in calendar order, so plain string comparison selects the
+        // range. The IsClosed condition is the exact opposite of the test in IsDayClosedAsync.
+        var sql = @"SELECT * FROM DayClosings
+                    WHERE BusinessDate >= @FromDate AND BusinessDate <= @ToDate
+                    AND (@OpenOnly = 0 OR COALESCE(IsClosed, 0) <> 1)
+                    ORDER BY BusinessDate;";
+        return await connection.QueryAsync<DayClosing>(sql, new
+        {
+            FromDate = ToDateText(fromDate),
+            ToDate = ToDateText(toDate),
+            OpenOnly = openOnly ? 1 : 0
+        });
     }
 
     public async Task<long> CreateAsync(DayClosing closing)
@@ -31,11 +58,11 @@
                     VALUES (@BusinessDate, @OpenedAt, @ClosedAt, @ClosedBy,
                     @StockValidationCompleted, @IsClosed, @Notes);
                     SELECT last_insert_rowid();";
-        // Explicit formatting writes the same text form that GetByDateAsync and IsDayClosedAsync
-        // compare against. A null ClosedAt stays null and is written as NULL.
+        // Explicit formatting writes the same text form that GetByDateAsync, GetByDateRangeAsync
+        // and IsDayClosedAsync compare against. A null ClosedAt stays null and is written as NULL.
         return await connection.ExecuteScalarAsync<long>(sql, new
         {
-            BusinessDate = closing.BusinessDate.ToString("yyyy-MM-dd"),
+            BusinessDate = ToDateText(closing.BusinessDate),
             OpenedAt = closing.OpenedAt.ToString("yyyy-MM-dd HH:mm:ss"),
             ClosedAt = closing.ClosedAt?.ToString("yyyy-MM-dd HH:mm:ss"),
             closing.ClosedBy,
@@ -59,7 +86,8 @@
                     ModifiedDate = datetime('now','localtime')
                     WHERE Id = @Id;";
         // The booleans are converted to 1 or 0 here as well, so an updated row matches the
-        // `IsClosed == 1` test below.
+        // `IsClosed == 1` test below and drops out of the open-only result of GetByDateRangeAsync
+        // once it is closed.
         await connection.ExecuteAsync(sql, new
         {
             closing.Id,
@@ -76,10 +104,14 @@
         using var connection = _connectionFactory.CreateConnection();
         // A missing row makes Dapper return default(int), which is 0, and COALESCE turns a NULL
         // IsClosed into 0, so both read as an open day. Only a stored 1 reports the day as closed;
-        // any other value reports it open.
+        // any other value reports it open. GetByDateRangeAsync filters open days by the same rule.
         var isClosed = await connection.ExecuteScalarAsync<int>(
             "SELECT COALESCE(IsClosed, 0) FROM DayClosings WHERE BusinessDate = @Date;",
-            new { Date = date.ToString("yyyy-MM-dd") });
+            new { Date = ToDateText(date) });
         return isClosed == 1;
     }
+
+    // The one text form of a business date. Range reads rely on it sorting in calendar order, so
+    // the year has to come first and every part has to keep its fixed width.
+    private static string ToDateText(DateTime date) => date.ToString("yyyy-MM-dd");
 }
